When a level play ends, the analytics cannot tell whether the player completed it or backed out. The Level Played timer closes the same way in both cases, and the level parameter passed at that point never reaches Flurry. Nothing ties the stream of command, cancel, upgrade and failure events to the play they happened in, and nothing counts how often a level has been retried.

We want one event per finished play. It should name the level, say whether the play was completed or exited, and give the attempt number, rough time spent, and how many commands, cancellations, upgrades and failures it had. Values should be grouped into ranges so reports stay readable.

Today a level play shows up in Flurry as a timed event. OnLevelLoaded sets m_LevelStarted and calls LogEvent("Level Played", ...) with timed set to true. OnLevelComplete and OnLevelExit each check m_LevelStarted, clear it, and call EndTimedEvent("Level Played", ToDict("Level", level)). The two handlers are identical. The flag only makes sure the timer is closed once per load. The outcome that triggered the close is thrown away: a play that was completed and a play the player walked out of end in exactly the same call.

The cause lies partly in EndTimedEvent itself. It takes a parameters dictionary but only ever calls FlurryAndroid.endTimedEvent(eventName). Whatever OnLevelComplete and OnLevelExit build is discarded. The timed event carries the level name from its start, and its duration, but nothing more.

The per-play activity is also scattered. OnCommandRecorded, OnCommandCancelled, OnUpgradeUsed and OnLevelFailed each send their own event with the current scene name. Reconstructing how many commands a single play used, or whether a failure happened in a play that was later completed, would mean stitching individual events together by level name and time. Events for the same level from separate attempts would be mixed in. There is also no notion of attempts at all: loading the same level five times in a session looks like five unrelated starts.

What I want is a summary event, sent once when a play ends, that carries everything about that play in one place. It should include the level, the outcome (complete or exit), which attempt at that level this is in the current process, how long it lasted, and counts of recorded commands, cancelled commands, used upgrades and failures during the play. The player's credit at that moment is also worth including, as OnBuyUpgrade and OnLevelResult already do.

I considered passing the outcome into EndTimedEvent and having the wrapper forward parameters to Flurry. The only form of endTimedEvent this code calls takes just the event name. I do not want to rest the feature on an overload I have not confirmed, and I do not want to change what Level Played means for existing reports. The timed event stays exactly as it is: same name, same start call, same end call. The summary is a new event, "Level Summary", so nothing already being reported changes shape.

The natural place to collect the numbers is the existing handlers, gated by m_LevelStarted. That flag is already true from load until the first complete or exit, which is exactly the window of a play. OnCommandRecorded, OnCommandCancelled, OnUpgradeUsed and OnLevelFailed each keep their current LogEvent call unchanged and bump a counter only while the flag is set. Commands recorded after completion, for example on a results screen, then do not leak into the next play. OnLevelLoaded resets the counters, notes Time.realtimeSinceStartup, and increments a per-level attempt count. I use real time rather than game time because pauses and time scale changes should still count as time the player spent on the level. A level failure probably does not reload the level, so a play can hold several failures before it ends. The failure counter is meant to capture exactly that.

The attempt count lives in a static dictionary keyed by scene name, next to g_Initialised. The session is opened once per process, and a later FlurryEvents instance in another scene should keep counting rather than start over at one. Scene names come from FBGameManager.loadedSceneName. If that is ever null it would make a bad dictionary key, so I fall back to "?", as OnAreaEnd already does for a missing current level.

I also capture the scene name at load time into a field and use that in the summary. By the time onExitLevel fires, the loaded scene name may well have moved on to a menu. The summary should name the level that was actually played. The existing EndTimedEvent call keeps using the level property as before, since I am not changing the timed event.

OnLevelComplete and OnLevelExit collapse into one shared method that takes the outcome string. The guard is the same as today: if m_LevelStarted is false it returns, otherwise it clears the flag, ends the timed event, and then builds and sends the summary. The comment about whichever of complete or exit arriving first moves into that method. It now also says that the first one sends the summary, and the second is a no-op until the next load.

Raw counts and seconds would give every report an almost unique value per play, which is hard to read. So the summary groups them into ranges with a small helper that takes the lowest possible value and a list of upper bounds. Counts use bounds 0, 5, 10, 20, 50 starting from 0. Seconds use 10, 30, 60, 120, 300, 600 starting from 0. Attempts use 1, 2, 3, 5, 10 starting from 1. A bound equal to the running lower end gives a single number. Anything past the last bound gives the lower end followed by a plus. So with the count bounds, 0 gives "0", 3 gives "1-5", 12 gives "11-20" and 60 gives "51+". For attempts, 1 gives "1", 4 gives "4-5" and 11 gives "11+".

As an example, take a first load of a level in which the player records 12 commands, cancels 2, uses no upgrades and completes it after 45 seconds. Today Flurry receives the Level Played start, 12 Command Recorded events, 2 Command Cancelled events and the Level Played end. Nothing says the play was completed. With the change, the same events still arrive. At completion, one Level Summary also arrives with Level set to the scene name, Outcome "Complete", Attempt "1", Duration "31-60", Commands Recorded "11-20", Commands Cancelled "1-5", Upgrades Used "0", Failures "0" and the current credit. If the player instead exits after 8 seconds on a third load, the summary reads Outcome "Exit", Attempt "3" and Duration "0-10". A completion event arriving after that exit sends nothing more.

Start and OnDestroy need no new subscriptions, because every event I rely on is already wired in both lists. The file header comment and the m_LevelStarted doc comment both describe the level flow, so I update them to mention the summary and the counters.

A test should pin down the bucket boundaries: exactly 0, 5, 6, 50 and 51 for counts, and 1, 3, 4 and 11 for attempts. It should check that complete followed by exit yields one summary with outcome "Complete". It should check that commands recorded while no play is running leave the next summary's counts at "0". And it should check that loading the same level twice gives attempts "1" and then "2".

@@ -5,6 +5,9 @@
  * string-to-string parameter dictionary, often adding current progress, credit or scene name read
  * through the protected properties, and sends it through LogEvent. Level play is logged as a timed
  * event that starts on level load and ends on completion or exit, guarded by m_LevelStarted.
+ * When a play ends, a Level Summary event also records the outcome, the attempt number, the
+ * time spent and how many commands, cancellations, upgrades and failures happened during that
+ * play, with numbers grouped into ranges so that reports stay readable.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,9 +47,41 @@
 	
 	/// <summary>
 	/// True from a level load until the first completion or exit, so the timed Level Played event
-	/// is ended only once per start.
+	/// is ended only once per start. While it is set, the per-play counters below are collected.
 	/// </summary>
 	private bool m_LevelStarted;
+	
+	/// <summary>
+	/// Scene name captured when the level loaded, so the summary names the level that was played
+	/// even if the loaded scene name has moved on by the time the play ends.
+	/// </summary>
+	private string m_PlayedLevel;
+	
+	/// <summary>
+	/// Real time at which the current play started, used for the summary duration.
+	/// </summary>
+	private float m_LevelStartTime;
+	
+	/// <summary>
+	/// Which load of m_PlayedLevel the current play is, counted since the process started.
+	/// </summary>
+	private int m_Attempt;
+	
+	private int m_CommandsRecorded;
+	private int m_CommandsCancelled;
+	private int m_UpgradesUsed;
+	private int m_Failures;
+	
+	/// <summary>
+	/// Number of times each level has been loaded, keyed by scene name. Static like g_Initialised,
+	/// so it follows the Flurry session rather than a single FlurryEvents instance.
+	/// </summary>
+	private static Dictionary<string, int> g_LevelAttempts = new Dictionary<string, int>();
+	
+	// Upper bounds of the ranges used for summary parameters.
+	private static readonly int[] g_CountBuckets = {0, 5, 10, 20, 50};
+	private static readonly int[] g_SecondBuckets = {10, 30, 60, 120, 300, 600};
+	private static readonly int[] g_AttemptBuckets = {1, 2, 3, 5, 10};
 	
 	private void Start () {
 		if (!g_Initialised) {
@@ -173,6 +208,22 @@
 		return new Dictionary<string, string> {{paramName, paramVal}};
 	}
 	
+	/// <summary>
+	/// Turns a number into a range label so a parameter takes only a few values. Ranges start at
+	/// lowest and end at each bound in turn, e.g. with lowest 0 and bounds {0, 5, 10} the value 0
+	/// gives "0", 3 gives "1-5" and 12 gives "11+".
+	/// </summary>
+	private string ToBucket(int value, int lowest, int[] bounds) {
+		int lower = lowest;
+		for (int i = 0; i < bounds.Length; ++i) {
+			if (value <= bounds[i]) {
+				return (lower == bounds[i]) ? bounds[i].ToString() : lower + "-" + bounds[i];
+			}
+			lower = bounds[i] + 1;
+		}
+		return lower + "+";
+	}
+	
 	
 	// User clicked a button
 	private void OnButtonClick(string buttonName)
@@ -278,6 +329,11 @@
 			{"Level", level}
 		};
 		LogEvent("Command Recorded", p);
+		
+		if ( m_LevelStarted )
+		{
+			++m_CommandsRecorded;
+		}
 	}
 	
 	// On Command cancelled
@@ -289,6 +345,11 @@
 						   			{"Level", level}
 								    };
 		LogEvent("Command Cancelled", p);
+		
+		if ( m_LevelStarted )
+		{
+			++m_CommandsCancelled;
+		}
 	}
 	
 	// On powerup used
@@ -301,6 +362,11 @@
 									};
 		LogEvent("Upgrade Used", p);
 		
+		if ( m_LevelStarted )
+		{
+			++m_UpgradesUsed;
+		}
+		
 		// CompleteLevel and UndoMove also get a second event named after the upgrade's short name,
 		// carrying only the level.
 		bool doTracking = false;
@@ -327,6 +393,20 @@
 	private void OnLevelLoaded(int levelIndex)
 	{
 		m_LevelStarted = true;
+		
+		// Start a fresh set of per-play counters for the summary sent when this play ends.
+		m_PlayedLevel = level ?? "?";
+		m_LevelStartTime = Time.realtimeSinceStartup;
+		m_CommandsRecorded = 0;
+		m_CommandsCancelled = 0;
+		m_UpgradesUsed = 0;
+		m_Failures = 0;
+		
+		int attempts;
+		g_LevelAttempts.TryGetValue(m_PlayedLevel, out attempts);
+		m_Attempt = attempts + 1;
+		g_LevelAttempts[m_PlayedLevel] = m_Attempt;
+		
 		// Opens the timed Level Played event that OnLevelComplete or OnLevelExit closes.
 		LogEvent("Level Played", ToDict("Level", level), true);
 	}
@@ -334,23 +414,42 @@
 	// On level complete
 	private void OnLevelComplete()
 	{
-		// Whichever of complete or exit arrives first ends the timer; the cleared flag makes the
-		// other a no-op until the next load.
-		if ( m_LevelStarted )
-		{
-			m_LevelStarted = false;
-			EndTimedEvent("Level Played", ToDict("Level", level));
-		}
+		EndLevelPlay("Complete");
 	}
 	
 	// On level exit
 	private void OnLevelExit()
 	{
-		if ( m_LevelStarted )
-		{
-			m_LevelStarted = false;
-			EndTimedEvent("Level Played", ToDict("Level", level));
-		}
+		EndLevelPlay("Exit");
+	}
+	
+	// Ends the current play with the given outcome
+	private void EndLevelPlay(string outcome)
+	{
+		// Whichever of complete or exit arrives first ends the timer and sends the summary; the
+		// cleared flag makes the other a no-op until the next load.
+		if ( !m_LevelStarted )
+		{
+			return;
+		}
+		
+		m_LevelStarted = false;
+		EndTimedEvent("Level Played", ToDict("Level", level));
+		
+		int seconds = Mathf.FloorToInt(Time.realtimeSinceStartup - m_LevelStartTime);
+		
+		var p = new Dictionary<string, string>{
+			{"Level", m_PlayedLevel},
+			{"Outcome", outcome},
+			{"Attempt", ToBucket(m_Attempt, 1, g_AttemptBuckets)},
+			{"Duration", ToBucket(seconds, 0, g_SecondBuckets)},
+			{"Commands Recorded", ToBucket(m_CommandsRecorded, 0, g_CountBuckets)},
+			{"Commands Cancelled", ToBucket(m_CommandsCancelled, 0, g_CountBuckets)},
+			{"Upgrades Used", ToBucket(m_UpgradesUsed, 0, g_CountBuckets)},
+			{"Failures", ToBucket(m_Failures, 0, g_CountBuckets)},
+			{"Credit", credit}
+		};
+		LogEvent("Level Summary", p);
 	}
 	
 	// On level results shown
@@ -380,6 +479,11 @@
 						   			{"Level", this.level},
 									};
 		LogEvent("Level Failed", p);
+		
+		if ( m_LevelStarted )
+		{
+			++m_Failures;
+		}
 	}
 	
 	// On social button shared
